The country group starts out blank, but once it holds a country, nothing in the form can return it to that state: it only answers evCtrlI and Set. Let the form send it a parameterless "Clear" event that empties the country information and both entries, without performing a lookup.

The group allocates room for exactly two event handlers. The first serves evCtrlI, whose arguments are prepared for a lookup from the current values of attr 56 and attr 54. The second is Set, which takes one int and runs its body behind isEvalOn. Neither is a plain way back to the blank state, although that state is well defined: the attribute definitions build an initial four-item tuple for it. A form that wants to start over has no event to send.

I add a third handler named "Clear" with null parameter types and count 0, and enlarge the handler array to match. Its body assigns a tuple of four valueString0 items to attr 52, then sets attr 54 and attr 56 to 0. Reusing Set with a special int would be the other route, but that ties clearing to the isEvalOn check and claims a number some sender may already use. Clearing calls no external function, so I see no reason to gate it. I build a separate tuple rather than moving the initial one up, which leaves the attribute definitions as they are.

Take attr 52 holding ("a", "b", "c", "d"). Today a "Clear" sent to this group matches neither handler name, so the tuple probably just stays. With the new handler, attr 52 becomes four valueString0 items and the two entries are reset. Sending Set with 7 still reaches the handler at index 1, with the same body as before. A Clear on an already blank group assigns the same blank tuple again.

The page creates this group through the constructor taking a single name and node number 51, and that call is unaffected. It still has to be checked that nothing already sends "Clear" here and relies on it being ignored, and that a handler body with three actions runs them in order, as it probably does. A test should fill the group, send Clear, and pin four blank items and two blank entries, then confirm that evCtrlI and Set still respond.

@@ -66,7 +66,7 @@
             subNode[i].buildRef();
         }
         // event handlers
-        var handlers = new LandaRio.Delf.Base.EventHandler[2];
+        var handlers = new LandaRio.Delf.Base.EventHandler[3];
         // Arguments for the evCtrlI lookup: the current values of attr 56 and attr 54 go in
         // positions 0 and 2, and the last argument is 1, whereas both Set branches pass 0 there.
         var ctrlIArgs = new LandaRio.Delf.Base.Expr[5];
@@ -136,6 +136,19 @@
         setBody[0] = new LandaRio.Delf.Base.ExprIf(isEvalOn, new LandaRio.Delf.Base.ActionList(evalOnActs), new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
         // Set declares one int parameter, which becomes local 0 in its body.
         handlers[1] = new LandaRio.Delf.Base.EventHandler("Set", setParamTypes, 1, setBody);
+        // Clear puts the blank four-item tuple back into attr 52 without any lookup, then resets
+        // 54 and 56 to 0 so that both follow the tuple again.
+        var clearItems = new LandaRio.Delf.Base.Expr[4];
+        clearItems[0] = LandaRio.Delf.Base.ValueString.valueString0;
+        clearItems[1] = LandaRio.Delf.Base.ValueString.valueString0;
+        clearItems[2] = LandaRio.Delf.Base.ValueString.valueString0;
+        clearItems[3] = LandaRio.Delf.Base.ValueString.valueString0;
+        var clearBody = new LandaRio.Delf.Base.Expr[3];
+        clearBody[0] = new LandaRio.Delf.Base.ActionAssign(attr[52], new LandaRio.Delf.Base.ExprTuple(clearItems), false);
+        clearBody[1] = new LandaRio.Delf.Base.ActionAssign(attr[54], LandaRio.Delf.Base.ValueInt.New(0), true);
+        clearBody[2] = new LandaRio.Delf.Base.ActionAssign(attr[56], LandaRio.Delf.Base.ValueInt.New(0), true);
+        // Clear takes no parameters (null types, count 0).
+        handlers[2] = new LandaRio.Delf.Base.EventHandler("Clear", (LandaRio.Delf.Base.Type[])null, 0, clearBody);
         this.eventHandler = handlers;
         // attribute definitions
         var initialTuple = new LandaRio.Delf.Base.Expr[4];
